The user mailbox general properties form accepts combinations that cannot be right. It lets through a user marked as Office 365 with no Office 365 organization id, an archive quota or warning quota switched on with no quota data behind it, and an Exchange alias that Exchange itself does not allow. The model has no checks, so such posts count as valid when they bind. We want each of these reported as a validation error against the field concerned, all of them together, so the administrator can correct the form. An empty alias and an Exchange organization's empty id must stay acceptable.

The model's own header says it makes no checks or links between its fields, and the declarations bear that out: ExchangeAlias is a bare string, IsOffice365User and IssueWarningQuotaStatus are bare booleans, and ArchivequotaStatus sits beside Archivequota with nothing relating the two. Whatever the form posts binds cleanly as long as the types convert. The mistakes I care about are not type errors, so today they leave no trace in the model state.

The clearest contradiction is around Office365OrganizationMSOLId. Its comment says an Exchange organization posts it empty, and the DisplayFormat attribute deliberately keeps that as an empty string. So an empty id is normal in one case and meaningless in the other, and the field that separates the cases is IsOffice365User. A plain Required attribute on the id would reject every Exchange organization, so this has to be a rule that looks at both properties.

The quota flags have the same shape. If ArchivequotaStatus is true and Archivequota is null, the post says a limit applies and carries no limit; IssueWarningQuotaStatus and Quota pair up likewise. I read a true flag as "this limit is on", which the names suggest but which should be checked against the form before release. I only test for a missing object. MVC creates the nested object as soon as any field under its prefix is posted, so a quota with blank fields inside still passes, and judging its contents probably belongs to MailboxQuotaModel.

Since most of the rules span two properties, implementing IValidatableObject fits best. It lives in the DataAnnotations namespace the file already imports, and MVC calls it during binding, so no controller has to remember a call. I could put attributes on the alias and keep only the cross-field rules in Validate, but MVC runs the object-level step only when the property-level checks have passed. The administrator would then fix the alias and only afterwards learn about the missing organization id. With all the rules in Validate, they come back in one round. The cost is that the alias gets no browser-side check, and that an attribute failure elsewhere on the model still postpones these messages.

For the alias I follow the rule Exchange documents: at most 64 characters, made of letters, digits, a fixed set of punctuation and the characters U+00A1 to U+00FF, with periods only singly and only between other characters. The pattern is a run of allowed characters followed by any number of period-plus-run groups, anchored with \A and \z so a trailing newline does not slip through. A run cannot contain a period, so there is only one way to split the text and no costly backtracking. Length is tested first, so an overlong alias gets one message rather than two.

Take a post with IsOffice365User true, Office365OrganizationMSOLId "" and ExchangeAlias "jane..doe". Under the present declarations all three values are simply stored and none of them produces an error. With Validate in place the same post yields two errors, one keyed to Office365OrganizationMSOLId and one to ExchangeAlias. Change the alias to "jane.doe" and set IsOffice365User to false, leaving the id empty, and these rules yield nothing, just as now.

An empty or null alias is skipped on purpose. Both the user mailbox side and the resource mailbox side work with this type, and I don't know that every form posts an alias, so demanding one could break a page that is correct today. For the same reason I don't require a display name or an address.

The effect on callers is limited to model state. The service clients read properties such as MailboxId, and no property changes name, type or default. ExgMailboxController constructs an instance itself, and construction does not trigger Validate. An action that tests ModelState.IsValid will now turn these posts back, while one that never looks will carry on as before; which actions do so still has to be checked. It is also worth checking that every form that can set IsOffice365User posts the organization id.

The tests should call Validate directly and look at member names. They should pin the Office 365 flag with an empty, a blank and a filled id, and the flag off with an empty id. Each quota flag needs a case with and without its object. For the alias, 64 letters should pass and 65 fail, "sales.team" should pass, and ".sales", "sales." and "sales team" should fail. One case that breaks every rule at once should return four results. The header comment also has to change, since its statement that nothing is checked stops being true.

@@ -2,19 +2,30 @@
  * Carries a user mailbox's general properties between the edit page and the controller, on top of
  * TemplateModel. It holds values the form posts back, such as names, addresses, the mailbox plan
  * and quota objects with their status flags. Alongside these it keeps Office 365 organization,
- * tenant and domain data, and lists of options for drop-downs. No checks or links between these
- * fields are made here.
+ * tenant and domain data, and lists of options for drop-downs. When the form is bound it checks
+ * that the alias is well formed and that the Office 365 and quota flags come with their data.
  */
 using System.Web.Mvc;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace BRARENEX.Web.Models.Exchange
 {
     using System.ComponentModel.DataAnnotations;
 
     using BRARENEX.Web.Models.Shared;
 
-    public class UpdateUserMailboxGeneralPropertiesModel: TemplateModel
+    public class UpdateUserMailboxGeneralPropertiesModel: TemplateModel, IValidatableObject
     {
+        private const int MaxAliasLength = 64;
+
+        private const string AliasCharacters = @"[A-Za-z0-9!#$%&'*+\-/=?^_`{|}~\u00A1-\u00FF]+";
+
+        /// <summary>
+        /// Runs of the characters Exchange allows in an alias, with single periods only between them.
+        /// </summary>
+        private static readonly Regex AliasPattern =
+            new Regex(@"\A" + AliasCharacters + @"(\." + AliasCharacters + @")*\z");
+
         public int MailboxId { get; set; }
 
         /// <summary>
@@ -40,6 +51,7 @@
         public MailboxQuotaModel Archivequota { get; set; }
         public bool ArchivequotaStatus { get; set; }
         public string DomainAndDisplayName { get; set; }
+        /// <summary>May be left empty; when filled in it must be an alias Exchange accepts.</summary>
         public string ExchangeAlias { get; set; }
         public bool IsOffice365User { get; set; }
         public bool IssueWarningQuotaStatus { get; set; }
@@ -50,7 +62,10 @@
         /// nothing here ties their entries together.
         /// </summary>
         public List<Office365DomainAndDisplayNameModel> Office365DomainAndDisplayNames { get; set; }
-        /// <summary>The Office 365 organization's id; an Exchange organization posts it empty (kept empty, not null).</summary>
+        /// <summary>
+        /// The Office 365 organization's id; an Exchange organization posts it empty (kept empty, not null).
+        /// It must be filled in when IsOffice365User is set.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Office365OrganizationMSOLId { get; set; }
         public int OrganizationId { get; set; }
@@ -74,5 +89,44 @@
         public IEnumerable<SelectListItem> SGlobalUserAccounts { get; set; }
         public string UserNameAndTenentDomain { get; set; }
         public string UserPrincipalName { get; set; }
+
+        /// <summary>
+        /// Called by MVC when the form is bound. Reports every problem at once, each against the
+        /// field it belongs to.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsOffice365User && string.IsNullOrWhiteSpace(Office365OrganizationMSOLId))
+            {
+                yield return new ValidationResult("An Office 365 user needs an Office 365 organization.",
+                    new[] { "Office365OrganizationMSOLId" });
+            }
+
+            if (ArchivequotaStatus && Archivequota == null)
+            {
+                yield return new ValidationResult("The archive quota is switched on but not given.",
+                    new[] { "ArchivequotaStatus" });
+            }
+
+            if (IssueWarningQuotaStatus && Quota == null)
+            {
+                yield return new ValidationResult("The warning quota is switched on but not given.",
+                    new[] { "IssueWarningQuotaStatus" });
+            }
+
+            if (!string.IsNullOrEmpty(ExchangeAlias))
+            {
+                if (ExchangeAlias.Length > MaxAliasLength)
+                {
+                    yield return new ValidationResult("The alias can have at most " + MaxAliasLength + " characters.",
+                        new[] { "ExchangeAlias" });
+                }
+                else if (!AliasPattern.IsMatch(ExchangeAlias))
+                {
+                    yield return new ValidationResult("The alias has characters or periods that Exchange does not allow.",
+                        new[] { "ExchangeAlias" });
+                }
+            }
+        }
     }
 }
